Bad identifiers in a plugin configuration surface late or not at all. A configuration can be created with an empty plugin id, bundle id or kind, or with a bundle id equal to the kind. In that last case the stored item gets the empty Guid as its object id. Loading an item that lacks an id key, or holds a broken one, fails with a bare format error that names neither the key nor the item.

Creating a configuration should refuse such identifiers at once. Loading should still fail with a format error, but the message should name the key, the item and the offending value. A key that is present but blank should count as missing.

The first constructor builds the stored item's object id from `GetObjectId(bundleId, kind)`. That is a byte-wise XOR of the two Guids. It then records `pluginId` and `bundleId` through `SetInternalProperty`, and none of the three incoming Guids is checked. Several inputs produce an item that is quietly wrong. If `bundleId` equals `kind`, every byte cancels, so the object id becomes `Guid.Empty`. If `bundleId` is empty, the object id is simply `kind`, and if `kind` is empty it is simply `bundleId`; the FQID then also carries an empty kind. An empty `pluginId` is stored as "00000000-0000-0000-0000-000000000000". A later lookup by plugin id probably never matches it. `Guid.Empty` is also what an uninitialised Guid field holds, so in practice it signals a forgotten value rather than a deliberate one.

Take `bundleId` and `kind` both equal to 11111111-1111-1111-1111-111111111111. Today the constructor succeeds and produces an item with an all-zero object id. Any other plugin making the same mistake with a different pair of equal Guids lands on that same all-zero id. With the new checks, the constructor throws an `ArgumentException` for the `kind` parameter, saying that the bundle identifier and the kind must differ. No item is built.

I reject these cases in the constructor itself, before `GetObjectId` runs and before `GetName()` is called. That way a bad configuration never gets as far as an item. Changing `GetObjectId` so that it cannot yield `Guid.Empty` would also avoid the collision. But the object id is what existing stored items are keyed by, and changing the formula would orphan them. The XOR stays exactly as it is. Only the inputs that make it degenerate are turned away.

Each check throws `ArgumentException` with the parameter name. That matches what `SetProperty` already does for reserved keys. The checks run in order: plugin id, bundle id, kind, then equality. When both bundle and kind are empty, the caller hears about the bundle first. The equality check is reported against `kind`, since that is the value the caller most likely copied by mistake.

The second constructor reads the two keys with `GetProperty(..., string.Empty)` and passes them to `new Guid(...)`. A missing key gives `new Guid("")`, which throws a `FormatException` whose generic text names neither the key nor the item. When someone has a broken item in the store, that message does not say which item or which key to look at. A key stored with a null value would reach `new Guid(null)` and throw `ArgumentNullException` instead, which is a different exception for essentially the same problem.

For the loading path I keep `FormatException` as the exception type. A caller that loads items probably already expects it, and switching to another type could slip past existing catch blocks. What changes is the message, and the handling of blank values.

A private helper reads the key, treats null, empty or whitespace-only values as missing, and parses the rest with `Guid.TryParse`. It throws one message for a missing value and another for a malformed one. Both messages carry the key and `_item.Name`, and the malformed one also quotes the stored value. `Guid.TryParse` accepts the same formats as the `Guid(string)` constructor, so every item that loads today still loads and yields the same ids.

The only observable differences on loading are the message text, and the null-valued key. That key now raises `FormatException` as "missing" rather than `ArgumentNullException`. The task mentions that blank values count as missing.

An example: an item named "Example" whose `BundleId` property holds "not-a-guid". Today it fails with the generic format message. With the helper, it fails with a `FormatException` reading "The configuration item 'Example' holds 'not-a-guid' for the key 'BundleId', which is not a valid Guid".

I deliberately do not reject a stored `Guid.Empty` on load. Such an item parses fine today, and refusing it now could make already saved configurations unreadable. The stricter rule belongs at creation time, where nothing has been persisted yet.

The comment above the old parsing explains the `FormatException` behaviour of `new Guid`, so it has to be rewritten to describe the new reporting. Both constructors gain `<exception>` documentation, matching the style `SetProperty` uses.

Tests should cover several cases. The first constructor should throw `ArgumentException` with the right `ParamName` for an empty plugin id, an empty bundle id and an empty kind, and for bundle id equal to kind. Valid distinct ids should still start with both keys in `ModifiedProperties`. The item constructor should still round-trip an item written by the first constructor. It should throw `FormatException` naming the key for a missing key, a whitespace-only value and a malformed value, and the plugin key should be reported first when both are bad.

@@ -77,8 +77,31 @@
         /// <param name="pluginId">The plugin identifier.</param>
         /// <param name="bundleId">The bundle identifier.</param>
         /// <param name="kind">The kind.</param>
+        /// <exception cref="System.ArgumentException">An identifier is <see cref="Guid.Empty"/>, or <paramref name="bundleId"/> equals <paramref name="kind"/>.</exception>
         protected PluginConfiguration(Guid pluginId, Guid bundleId, Guid kind)
         {
+            if (pluginId == Guid.Empty)
+            {
+                throw new ArgumentException("The plugin identifier must not be empty", nameof(pluginId));
+            }
+
+            if (bundleId == Guid.Empty)
+            {
+                throw new ArgumentException("The bundle identifier must not be empty", nameof(bundleId));
+            }
+
+            if (kind == Guid.Empty)
+            {
+                throw new ArgumentException("The kind must not be empty", nameof(kind));
+            }
+
+            // The object id is the XOR of bundle and kind, so equal values would give Guid.Empty
+            // as the object id for every such configuration.
+            if (bundleId == kind)
+            {
+                throw new ArgumentException("The bundle identifier and the kind must differ", nameof(kind));
+            }
+
             // The object id comes from bundle and kind alone, so every configuration with the same
             // bundle and kind gets the same id and maps to one stored item.
             var newId = GetObjectId(bundleId, kind);
@@ -102,18 +125,15 @@
         /// Initializes a new instance of the <see cref="PluginConfiguration" /> class.
         /// </summary>
         /// <param name="item">The item.</param>
+        /// <exception cref="System.FormatException">The item lacks the plugin or bundle identifier, or holds one that is not a valid Guid.</exception>
         protected PluginConfiguration([NotNull] Item item)
         {
             _item = item;
 
-            // new Guid throws FormatException when a key is missing (the default is the empty
-            // string) or holds a malformed value, so only items that already carry both keys can
-            // be loaded.
-            var pluginIdStr = GetProperty(PluginIdKey, string.Empty);
-            PluginId = new Guid(pluginIdStr);
-
-            var bundleIdStr = GetProperty(BundleIdKey, string.Empty);
-            BundleId = new Guid(bundleIdStr);
+            // Only items that already carry both keys with valid Guids can be loaded; a missing,
+            // blank or malformed key throws FormatException naming the key and the item.
+            PluginId = GetIdProperty(PluginIdKey);
+            BundleId = GetIdProperty(BundleIdKey);
         }
 
         /// <summary>
@@ -145,6 +165,23 @@
         protected string GetProperty(string key, string defaultValue = null)
         {
             return _item.Properties.TryGetValue(key, out var res) ? res : defaultValue;
+        }
+
+        private Guid GetIdProperty(string key)
+        {
+            var value = GetProperty(key);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException($"The configuration item '{_item.Name}' has no value for the key '{key}'");
+            }
+
+            if (!Guid.TryParse(value, out var id))
+            {
+                throw new FormatException($"The configuration item '{_item.Name}' holds '{value}' for the key '{key}', which is not a valid Guid");
+            }
+
+            return id;
         }
 
         private static Guid GetObjectId(Guid bundleId, Guid configurationKind)
